When the confirm button closes a tip that slid a panel in, the panel always slides back over one second, whatever time the opening slide used. The tip's removal and the creation of the stored object are scheduled separately for the same moment, so it is unclear whether the object really gets created. Pressing confirm twice schedules everything twice and can create two copies. Closing should mirror the opening slide, run only once per tip, and do its final steps in a fixed order. A cancel press during that closing should not cut it short.

Today the dialog has two halves. The TipInfo overloads that take a panel store it in movePanel and start a TweenPosition towards v3 over the given time. One of them also stores destroyGameObject and instanceGameObject. SureBt then undoes the slide. It drops any leftover TweenPosition, starts a new one back to Vector3.zero with a fixed duration of 1, calls Invoke("InstanceObject", 1), plays the TweenTransform on tipPanel in reverse, calls Destroy(gameObject, 1), and finally calls Destroy(destroyGameObject, 1).

The first problem is that the return slide ignores the opening time. The time passed to the overload is used once and then forgotten, and nothing in the class remembers it. A panel that came in over 0.3 seconds creeps back over a full second. A panel that came in over 2 seconds snaps back in half that time. The header comment and the comment in SureBt both describe this fixed second, so it reads as intended, but it is really a consequence of not storing the value.

The second problem is the scheduling at the end of SureBt. Creating the stored object is an Invoke on this component, and destroying the component's own GameObject is a delayed Destroy. Both are set for the same one-second mark. An Invoke does not run on an object that has already been destroyed. Whether the copy of instanceGameObject appears therefore probably depends on which of the two Unity handles first in that frame. That is not something the dialog should leave to chance.

The third problem is repeated presses. Nothing stops SureBt from running twice. A second press within that second queues a second InstanceObject call and a second set of delayed Destroys, and it restarts the slide. In the best case that makes two copies of the stored object. The same flaw lets Cancel, pressed after confirm, destroy the tip at once and silently drop the pending creation. That can only happen when both buttons are live, which is the type1 layout.

I want the return slide to last as long as the opening slide, with one second kept as the value when no panel was slid. That way the ShowTip path keeps exactly today's timing: a message, a confirm that reverses the tip animation, and removal one second later. GameController.ShowTip only calls TipInfo(msg, type) and wires SureBt and Cancel to the buttons, and it never passes a panel. So a field initialised to 1 and overwritten only by the panel overloads leaves every ShowTip caller unchanged.

The three panel overloads repeat the same two lines: store the panel and begin the tween. Since the time now has to be stored too, I fold those lines into one private helper that remembers the panel and the time and starts the slide. Each overload then calls it. This is not cosmetic. It is the only way to be sure no overload forgets the new field. Each overload keeps its own extra work, either the login button or the stored objects, and the order is unchanged: slide first, then label.

For negative times I clamp the stored value at zero with Mathf.Max. The opening tween gets the raw time as before. A zero or negative value then gives an instant return slide and a one-frame wait, never a negative wait.

For the ordering I replace the Invoke and the two delayed Destroys with a single coroutine started from SureBt. It waits for the stored time, destroys destroyGameObject if there is one, calls InstanceObject, and then destroys the tip. The coroutine runs on the tip itself, and the tip is destroyed only at the very end, so the creation step cannot be skipped. Destroying the stored object and creating the new one now happen in a defined order in the same frame, which matches what the overload implies: replace one thing with another. This needs IEnumerator, so System.Collections has to be imported.

I considered keeping Invoke and just delaying Destroy(gameObject) by a little more than the Invoke. That still relies on two timers agreeing, and it would make the tip linger for an odd extra fraction of a second. A coroutine states the sequence directly. I also considered waiting for the longer of the stored time and the TweenTransform's own duration. That would change the ShowTip path whenever the prefab's tween is not one second long, and the task does not ask for that, so I leave it alone.

For repeated presses I add a closing flag. SureBt returns at once if it is already set, and sets it otherwise. Cancel does the same. So a cancel press during the confirm sequence does nothing, and a confirm press after cancel is moot because the tip is already going. The Cancel summary says it removes the tip at once with no animation. I keep that wording and add that it does nothing once a confirm has started. A caller would notice that change, and the task asks for it.

Two examples. First, TipInfo(msg, panel, 0.3f, v3, destroyObject, instanceObject) followed by one SureBt. Today the panel returns to zero over 1 second, the tip goes away at the 1-second mark, and the copy may or may not appear. Under the new lines the panel returns over 0.3 seconds. At 0.3 seconds the stored object is destroyed, the copy is created, and the tip is removed, in that order. Second, ShowTip with type2 and two quick presses of sure1. Today both presses schedule Invoke and Destroy again, and the reverse animation is replayed. Under the new lines the second press returns immediately and the tip is removed once, one second after the first press.

The comments have to follow. The header says the tip is destroyed a second later. It becomes once the return slide has run, which is one second when no panel was slid, and it now notes that repeat presses are ignored. The comment on the destroy/instance overload says after one second, and the comment in SureBt says the return slide lasts one second. Both change to refer to the opening slide's time.

InstanceObject stays as it is. It is now called directly from the coroutine instead of by name through Invoke, and its null check still covers the overloads that store nothing. The public TipInfo signatures, SureBt, Cancel, the enum, and the public fields all keep their names. That matters because the scene setup wires SureBt and Cancel to the buttons by name.

A test should open a tip with a short slide, call SureBt, and check that the panel reaches zero and the tip is gone after that short time rather than after a second. It should check that the stored object is destroyed and exactly one copy exists even after SureBt is called twice. It should also check that Cancel after SureBt leaves the sequence to finish. For the ShowTip path it should check that the tip still disappears one second after confirm.

@@ -1,9 +1,12 @@
 /*
  * Drives a tip dialog. Some TipInfo overloads set the message and choose which buttons show.
  * Others slide a panel with TweenPosition and remember it, along with objects to destroy or create
- * later. SureBt uses that remembered state: it slides the panel back to zero, plays the tip
- * animation in reverse, and a second later destroys the tip and creates the stored object.
+ * later. SureBt uses that remembered state: it slides the panel back to zero over the same time
+ * the opening slide took (one second when no panel was slid), plays the tip animation in reverse,
+ * and once that time has passed destroys the stored object, creates the stored copy and removes
+ * the tip, in that order. Only the first SureBt or Cancel press on a tip has any effect.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -17,6 +20,12 @@
 	GameObject movePanel;
 	GameObject destroyGameObject;
 	GameObject instanceGameObject;
+	// Length of the slide that opened the tip; SureBt reuses it for the way back.
+	float slideTime = defaultCloseTime;
+	// Set once the tip starts closing, so later presses are ignored.
+	bool closing;
+
+	const float defaultCloseTime = 1f;
 	public Transform toTransform;
 
 	public UIButton loginButton;
@@ -68,11 +77,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Slides the panel to v3 and remembers the panel and the slide time for SureBt.
+	/// </summary>
+	void SlidePanel(GameObject panel, float time, Vector3 v3)
+	{
+		// The remembered panel lets SureBt slide it back to Vector3.zero in the same time.
+		movePanel = panel;
+		slideTime = Mathf.Max(time, 0f);
+		TweenPosition.Begin (panel, time, v3);
+	}
+
 	public void TipInfo(string msg, GameObject panel, float time, Vector3 v3)
 	{
-		// The remembered panel lets SureBt slide it back to Vector3.zero.
-		movePanel = panel;
-		TweenPosition.Begin (panel, time, v3);
+		SlidePanel(panel, time, v3);
 		tipLabel.text = msg;
 	}
 	/// <summary>
@@ -85,8 +103,7 @@
 	/// <param name="loginBt">登录按钮</param>
 	public void TipInfo(string msg, GameObject panel, float time, Vector3 v3, UIButton loginBt)
 	{
-		movePanel = panel;
-		TweenPosition.Begin (panel, time, v3);
+		SlidePanel(panel, time, v3);
 		tipLabel.text = msg;
 		// Enables the given login button and resets its Label text to the "loginBt" localization.
 		loginBt.enabled = true;
@@ -95,10 +112,9 @@
 
 	public void TipInfo(string msg, GameObject panel, float time, Vector3 v3, GameObject destroyObject, GameObject instanceObject)
 	{
-		movePanel = panel;
-		TweenPosition.Begin (panel, time, v3);
+		SlidePanel(panel, time, v3);
 		tipLabel.text = msg;
-		// SureBt destroys this object and creates a copy of instanceObject after one second.
+		// Once the return slide has run, SureBt destroys this object and then creates a copy of instanceObject.
 		destroyGameObject = destroyObject;
 		instanceGameObject = instanceObject;
 	}
@@ -107,27 +123,41 @@
 	/// </summary>
 	public void SureBt()
 	{
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
 		// Any leftover TweenPosition is removed first, so the return slide starts from a new tween
-		// and lasts one second.
+		// and takes as long as the opening slide did.
 		if (movePanel != null)
 		{
 			if(movePanel.GetComponent<TweenPosition>() != null)
 			{
 				DestroyImmediate(movePanel.GetComponent<TweenPosition>());
 			}
-			TweenPosition.Begin(movePanel, 1, Vector3.zero);
+			TweenPosition.Begin(movePanel, slideTime, Vector3.zero);
 		}
-		Invoke("InstanceObject", 1);
 		if(tipPanel.GetComponent<TweenTransform>() != null)
 		{
 			tipPanel.GetComponent<TweenTransform>().PlayReverse();
 		}
-		Destroy(gameObject, 1);
+		StartCoroutine(FinishClose(slideTime));
+	}
 
+	/// <summary>
+	/// Waits for the return slide, then destroys the stored object, creates the stored copy
+	/// and removes the tip, always in that order.
+	/// </summary>
+	IEnumerator FinishClose(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		if (destroyGameObject != null)
 		{
-			Destroy(destroyGameObject, 1);
+			Destroy(destroyGameObject);
 		}
+		InstanceObject();
+		Destroy(gameObject);
 	}
 
 	void InstanceObject()
@@ -141,9 +171,15 @@
 
 	/// <summary>
 	/// Removes the tip at once, with no animation and no use of the remembered objects.
+	/// Does nothing once SureBt has started closing the tip, so that closing can finish.
 	/// </summary>
 	public void Cancel()
 	{
+		if (closing)
+		{
+			return;
+		}
+		closing = true;
 		Destroy(gameObject);
 	}
 }
